A date field on a campaign reason or a company library document can arrive in three forms: a time, a date and a full value. Today they interfere with one another. On a campaign reason update, an empty full value is applied last, over a date and time the caller filled in. In both methods, a time or date part is still applied when a full value is sent, so a bad part can probably fail a save it should not affect. A filled full value should decide alone, an empty one should never override filled parts, and sending every form empty should still clear a campaign reason's date.

Each date field reaches the service as TimeValue, DateValue and Value, and the present code treats them as three independent assignments in that order. The last one applied has the final say, which works only while Value is either absent or complete. Nothing looks at the three forms together, and that is the cause of both problems: an empty Value counts as an instruction, and the parts are pushed into the target even when Value is about to replace them.

The campaign reason update shows the worse effect. Its tests are only for null, so an empty string passes. Take a caller who sends TimeValue "10:30", DateValue "2024-03-01" and Value "". The present lines assign "10:30", then "2024-03-01", then "" to Value. The last assignment probably wipes the date the first two built up. SOAP clients easily send an empty element where they mean "not given", so this is an ordinary input. With the new lines, Value is empty, so the two parts are assigned, and the empty Value is held back because the parts carry text.

The document insert already skips empty strings, so it does not have that fault, but it shares the other one. Suppose TimeValue is "99:99" and Value is "2024-03-01 10:30". Today "99:99" is assigned to the field first, and only afterwards does the good Value go in. If the setter validates, which I expect but have to confirm, the whole insert fails on a part that would not have counted. With the new lines only Value is assigned and the bad part is never touched. This applies to CreationDate and LastAccessDate alike, and to CreationDate on the campaign reason.

The rule I want is therefore the same everywhere: if Value is non-empty, it is the date; otherwise the parts are used. That keeps the precedence callers have now, since Value already wins by being set last. The opposite order, Value first and the parts on top, would rescue a caller who changes only DateValue on a record that still holds an older Value. It would also break the caller who changes Value and leaves older parts beside it, which works today. The strings alone cannot show which form was changed, so I leave the precedence as it is.

Clearing needs care in the update. There an empty string is assigned on purpose, while the insert ignores it, and I keep that difference. When TimeValue, DateValue and Value are all "", the new lines still assign all three empties in the old order. When Value is "" and both parts are null, the empty Value is still assigned too. A caller who sends an empty Value beside filled parts no longer overrides them; to clear the date, the parts have to be empty or null as well. That is the one deliberate change in what an accepted request means, and the comment there should say so.

I leave the handling of the parts themselves alone. In the update an empty TimeValue is still assigned before a filled DateValue, and an empty DateValue is still assigned after a filled TimeValue. Skipping those could let a default time on the new object show through where callers now get an empty one. The Modifiable check and the Tag copy also stay as they are, with Tag copied whichever form supplies the date.

I keep the logic inline rather than in a shared helper. The two methods differ in how they treat empty strings, so a helper would need a switch for that, and the blocks are short enough to read where they stand. The comments that describe three separate steps in the order time, date, full value become false, so they have to be rewritten, and the overview at the top should mention the rule.

Tests should pin the update with filled parts and an empty Value, with all three empty, with only an empty Value, and with all three filled. For the insert, each date field needs a case with a filled Value beside an invalid part and one with only DateValue. One assumption deserves a check: that assigning Value sets the time as well as the date, so that skipping TimeValue loses nothing.

@@ -4,7 +4,8 @@
  * on it, and report the outcome as a bool plus an ErrorMessage. Only MxException becomes a false
  * result; its ErrorDetail and ErrorMessage are copied into errMsg, which stays null on success.
  * The two methods that take a record by ref copy the caller's values into a new Valraria.Data
- * record, guided by each field's Modifiable flag. They send that record to the server, then copy
+ * record, guided by each field's Modifiable flag; for a date, a non-empty full Value is used in
+ * place of the separate time and date parts. They send that record to the server, then copy
  * every value and field attribute back, so the caller sees what the server kept.
  */
 using System;
@@ -137,18 +138,29 @@
                 oReason.Creator.Tag = reason.Creator.Tag;
             }
 
-            // The three parts are applied in the order time, date, full value, so when a caller
-            // sends all three the full Value is set last; each null part is skipped.
+            // A non-empty full Value decides the date alone; otherwise the time and date parts are
+            // applied in that order, and each null part is skipped.
             if (oReason.CreationDate.Modifiable)
             {
-                if (reason.CreationDate.TimeValue != null)
-                    oReason.CreationDate.TimeValue = reason.CreationDate.TimeValue;
-
-                if (reason.CreationDate.DateValue != null)
-                    oReason.CreationDate.DateValue = reason.CreationDate.DateValue;
-
-                if (reason.CreationDate.Value != null)
+                if (reason.CreationDate.Value != null && reason.CreationDate.Value != "")
+                {
                     oReason.CreationDate.Value = reason.CreationDate.Value;
+                }
+                else
+                {
+                    if (reason.CreationDate.TimeValue != null)
+                        oReason.CreationDate.TimeValue = reason.CreationDate.TimeValue;
+
+                    if (reason.CreationDate.DateValue != null)
+                        oReason.CreationDate.DateValue = reason.CreationDate.DateValue;
+
+                    // An empty Value clears the date only when neither part carries any text, so
+                    // it cannot override a date or time the caller filled in.
+                    if (reason.CreationDate.Value != null
+                        && String.IsNullOrEmpty(reason.CreationDate.TimeValue)
+                        && String.IsNullOrEmpty(reason.CreationDate.DateValue))
+                        oReason.CreationDate.Value = reason.CreationDate.Value;
+                }
 
                 oReason.CreationDate.Tag = reason.CreationDate.Tag;
             }
@@ -320,44 +332,48 @@
                 oDoc.OleDocType.Tag = libDoc.OleDocType.Tag;
             }
 
-            // Each of the three date parts is applied on its own, in the order time, date, full
-            // value, and skipped when null or empty; for example a caller sending only DateValue
-            // changes only that part.
+            // For both date fields a non-empty full Value decides the date alone. Otherwise the
+            // time and date parts are applied in that order, each skipped when null or empty; for
+            // example a caller sending only DateValue changes only that part.
             if (oDoc.CreationDate.Modifiable)
             {
-                if ((libDoc.CreationDate.TimeValue != null) && (libDoc.CreationDate.TimeValue != ""))
-                {
-                    oDoc.CreationDate.TimeValue = libDoc.CreationDate.TimeValue;
-                }
-
-                if ((libDoc.CreationDate.DateValue != null) && (libDoc.CreationDate.DateValue != ""))
-                {
-                    oDoc.CreationDate.DateValue = libDoc.CreationDate.DateValue;
-                }
-
                 if ((libDoc.CreationDate.Value != null) && (libDoc.CreationDate.Value != ""))
                 {
                     oDoc.CreationDate.Value = libDoc.CreationDate.Value;
                 }
+                else
+                {
+                    if ((libDoc.CreationDate.TimeValue != null) && (libDoc.CreationDate.TimeValue != ""))
+                    {
+                        oDoc.CreationDate.TimeValue = libDoc.CreationDate.TimeValue;
+                    }
+
+                    if ((libDoc.CreationDate.DateValue != null) && (libDoc.CreationDate.DateValue != ""))
+                    {
+                        oDoc.CreationDate.DateValue = libDoc.CreationDate.DateValue;
+                    }
+                }
 
                 oDoc.CreationDate.Tag = libDoc.CreationDate.Tag;
             }
 
             if (oDoc.LastAccessDate.Modifiable)
             {
-                if ((libDoc.LastAccessDate.TimeValue != null) && (libDoc.LastAccessDate.TimeValue != ""))
-                {
-                    oDoc.LastAccessDate.TimeValue = libDoc.LastAccessDate.TimeValue;
-                }
-
-                if ((libDoc.LastAccessDate.DateValue != null) && (libDoc.LastAccessDate.DateValue != ""))
-                {
-                    oDoc.LastAccessDate.DateValue = libDoc.LastAccessDate.DateValue;
-                }
-
                 if ((libDoc.LastAccessDate.Value != null) && (libDoc.LastAccessDate.Value != ""))
                 {
                     oDoc.LastAccessDate.Value = libDoc.LastAccessDate.Value;
+                }
+                else
+                {
+                    if ((libDoc.LastAccessDate.TimeValue != null) && (libDoc.LastAccessDate.TimeValue != ""))
+                    {
+                        oDoc.LastAccessDate.TimeValue = libDoc.LastAccessDate.TimeValue;
+                    }
+
+                    if ((libDoc.LastAccessDate.DateValue != null) && (libDoc.LastAccessDate.DateValue != ""))
+                    {
+                        oDoc.LastAccessDate.DateValue = libDoc.LastAccessDate.DateValue;
+                    }
                 }
 
                 oDoc.LastAccessDate.Tag = libDoc.LastAccessDate.Tag;
